Date boxes only understand dates typed with slashes, such as 18/12/26 or 18/12/2026. Staff who type 18-12-26, 18.12.2026 or the digits 181226 get an empty result and the date is silently lost. Date entry should accept dashes and dots as separators and a run-together day-month-year, and still turn them into the same stored yyyy-MM-dd value. A form should also be able to show how a typed or stored date was read, in one dd/MM/yyyy style. The keystroke filter should offer a setting for date boxes that lets digits and these separators through.

Today convertToMysqlStringFromString trims its input and hands it to DateTime.TryParseExact with exactly two formats, "d/M/yy" and "d/M/yyyy", under the invariant culture. Anything else comes back as "". The manual script form stores the result straight into DateDispensed, so a date typed with another separator does not raise an error. It quietly becomes an empty string in the script. That is the gap: the parser is stricter than the people typing into it, and failure looks like an empty field rather than a rejected one.

Two example inputs show the cost. "18-12-26" matches neither format, because under the invariant culture the "/" in the format is the date separator and a dash is not it, so the result today is "". "181226" has no separators at all and also gives "". Both plainly mean 18 December 2026. With the new lines, "18-12-26" matches "d-M-yy" and "181226" matches "ddMMyy", and both give "2026-12-18". The old form, "18/12/26", still matches "d/M/yy" first and still gives "2026-12-18".

I want the accepted shapes in one place rather than spread across call sites. So the format array moves out of the method body into a static readonly field, typedDateFormats, with a comment that lists the shapes. The set is the day-first forms with '/', '-' or '.' and a two- or four-digit year, plus the compact ddMMyy and ddMMyyyy. It stays day-first throughout, so the order of day and month never changes between forms. Adding a month-first form would turn "03/04/26" into an ambiguous date, so I leave that out on purpose.

The compact forms need a little care. "dd" and "MM" in an exact parse want exactly two digits, so "181226" splits cleanly into 18, 12 and 26. "18122026" matches "ddMMyyyy". A seven-digit string matches neither and stays "". Single-digit days are not possible in the compact form: "11226" has five digits and is rejected rather than guessed at. That is the right outcome, because "1/12/26" and "11/2/26" would both be readings of it.

Parsing sits in one private helper, tryParseTypedDate, and both public conversions use it, so the accepted set cannot drift between them. The helper still calls date.Trim() directly. A null argument therefore throws just as it does today. Callers pass the text of a box, which is never null, and nothing in this request asks for a different answer to null.

The second half of the request is showing the user how the text was read. A box that accepts "181226" should be able to rewrite itself to "18/12/2026" when the user leaves it, so a wrong reading is caught at once. That needs a function that takes the same typed text and returns it in a single display style, with "" for text that is no date. This matches the existing contract of returning "" on failure. The display format, "dd/MM/yyyy", goes in a constant. I chose it because what it produces parses again under "d/M/yyyy". Feeding a shown date back through convertToMysqlStringFromString gives the same stored value, which a test should pin down as a round trip.

A form that reloads a saved script or patient holds the stored yyyy-MM-dd text, which is what convertDateToMysqlString and convertToMysqlStringFromString produce. To show that in the same style as freshly typed dates, I add a conversion from stored text to the display style. It parses exactly "yyyy-MM-dd" and returns dd/MM/yyyy, or "" when the text is not such a date. For example, "2026-12-18" becomes "18/12/2026" and "2026-02-31" becomes "". It uses the same constant, so the two display paths cannot disagree.

I considered making convertToMysqlStringFromString a little smarter by trying the current culture's own date parsing with DateTime.TryParse. I rejected it because the result would then depend on the machine's regional settings, and a month-first machine would read "03/04/26" as 4 March. The existing code deliberately uses CultureInfo.InvariantCulture with an exact parse. Extending the exact list keeps that property: the same text gives the same date on every machine.

The keystroke side is IsTextAllowed. It knows "numbers", which allows only digits, and "decimal", and returns false for any other kind. A date box filtered with "numbers" would reject the very slash the old format needs. I add a "date" kind matching ^[0-9/.\-]+$, so digits, slash, dot and dash are allowed and letters are not. Like "numbers", it requires at least one character, so empty text is false. The doc comment on IsTextAllowed has to list the new kind, or it would describe only two of three.

This filter works per keystroke, so it cannot judge whether the whole date is valid. "1-/2" passes the filter and then fails the conversion, which is fine. The conversion is the real judge, and the filter only stops obviously wrong characters such as letters. Existing kinds are untouched, and an unknown kind still falls to the default and returns false, so the manual script form's "numbers" use behaves as today.

Some cases still give "" under the new lines just as they do now. "31/02/26" is no calendar date in any format. "12/18/26" is rejected because month 18 does not exist, which is the right answer for a day-first parser. Text with a time part, or with mixed separators such as "18/12-26", matches no format and gives "". I do not add mixed separators. They are more likely a typing slip than a convention, and accepting them would make the rewritten display less useful as a check.

Two-digit years are read as before, through the invariant calendar's two-digit-year rule that "d/M/yy" already relies on, so "26" becomes 2026 in every form. Nothing about that changes, and the new dash, dot and compact forms share the same rule. An existing date of birth typed with slashes and a two-digit year is therefore read the same as it always was.

The conversion's doc comment changes because its old text, "A date typed as dd/mm/yy (or dd/mm/yyyy)", would become false. It now gives examples of each shape and still promises "" for text that is no date. The return type, name and single string parameter stay the same, so every existing call compiles and gets the same value for every input it could successfully convert before.

Tests should sit beside the existing rule cases. IsTextAllowed with "date" should be true for "7", "/", "-" and "." and false for "a" and "". The conversion should give "2026-12-18" for "18/12/26", "18-12-26", "18.12.2026", "181226" and "18122026", and "" for "11226" and "31/02/26". The display function should turn "181226" into "18/12/2026". The stored-to-display function should turn "2026-12-18" into "18/12/2026". Finally, the round trip from display text back to the stored form should be exact.

@@ -168,16 +168,67 @@
         }
 
         /// <summary>
-        /// A date typed as dd/mm/yy (or dd/mm/yyyy) as yyyy-MM-dd; "" when it is no such date.
+        /// How a date box shows a date. It reads back through typedDateFormats unchanged.
+        /// </summary>
+        const string displayDateFormat = "dd/MM/yyyy";
+
+        /// <summary>
+        /// The ways a date may be typed: always day, then month, then a two- or four-digit year,
+        /// split by '/', '-' or '.', or run together as ddMMyy or ddMMyyyy. Month-first forms are
+        /// left out on purpose, so 03/04/26 can only mean 3 April.
+        /// </summary>
+        static readonly string[] typedDateFormats = new[]
+        {
+            "d/M/yy", "d/M/yyyy",
+            "d-M-yy", "d-M-yyyy",
+            "d.M.yy", "d.M.yyyy",
+            "ddMMyy", "ddMMyyyy"
+        };
+
+        /// <summary>
+        /// Reads a date typed in one of typedDateFormats; false when the text is no such date.
+        /// </summary>
+        static bool tryParseTypedDate(string date, out DateTime parsed)
+        {
+            return DateTime.TryParseExact(date.Trim(), typedDateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed);
+        }
+
+        /// <summary>
+        /// A typed date as yyyy-MM-dd, for example 18/12/26, 18/12/2026, 18-12-26, 18.12.2026 or
+        /// 181226 all give 2026-12-18; "" when it is no such date.
         /// </summary>
         public static string convertToMysqlStringFromString(string date)
         {
             DateTime parsed;
-            if (DateTime.TryParseExact(date.Trim(), new[] { "d/M/yy", "d/M/yyyy" }, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+            if (tryParseTypedDate(date, out parsed))
                 return convertDateToMysqlString(parsed);
             return "";
         }
 
+        /// <summary>
+        /// A typed date rewritten as dd/MM/yyyy, so a date box can show how its text was read,
+        /// for example 181226 gives 18/12/2026; "" when it is no such date.
+        /// </summary>
+        public static string convertTypedDateForDisplay(string date)
+        {
+            DateTime parsed;
+            if (tryParseTypedDate(date, out parsed))
+                return parsed.ToString(displayDateFormat, CultureInfo.InvariantCulture);
+            return "";
+        }
+
+        /// <summary>
+        /// A stored yyyy-MM-dd date as dd/MM/yyyy for a date box, for example 2026-12-18 gives
+        /// 18/12/2026; "" when it is no such date.
+        /// </summary>
+        public static string convertMysqlStringToDisplay(string date)
+        {
+            DateTime parsed;
+            if (DateTime.TryParseExact(date.Trim(), "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+                return parsed.ToString(displayDateFormat, CultureInfo.InvariantCulture);
+            return "";
+        }
+
         public static bool IsValidEmail(string email)
         {
             try
@@ -200,7 +251,8 @@
         }
 
         /// <summary>
-        /// kind "numbers": digits only; "decimal": digits with at most one point.
+        /// kind "numbers": digits only; "decimal": digits with at most one point; "date": digits
+        /// and the date separators '/', '-' and '.', for filtering keystrokes in a date box.
         /// </summary>
         public static bool IsTextAllowed(string text, string kind)
         {
@@ -210,6 +262,8 @@
                     return Regex.IsMatch(text, "^[0-9]+$");
                 case "decimal":
                     return Regex.IsMatch(text, @"^[0-9]*\.?[0-9]*$") && text.Length > 0;
+                case "date":
+                    return Regex.IsMatch(text, @"^[0-9/.\-]+$");
                 default:
                     return false;
             }
